When the missions screen opens after a game, a row only shows its final progress, such as "12/20". The player cannot tell how much of that was earned in the game just played unless the mission was completed. Rows opened with animation should count their progress up from the value the game started with to the saved value, before any completed mark appears.

Today `AnimOpen` keeps the row hidden until the delay ends and then calls `Show`, which writes `_currentValue + "/" + Mission.missionValue` straight into `textProgress`. The only feedback about the game just played is for a mission that reached its target there. In that case `winInTheGame` holds the completed mark back for `Utils.WaitForRealTime(0.5f)`. A mission that only moved forward, for example from 5 to 12 out of 20, looks the same as one that did not move. The row has no record of where the value stood when the game began. `Synchronize` simply overwrites `_currentValue` from `ppKeyMissionsValues`.

I will record the start value in `Synchronize`, which runs when a game starts, in a new `_gameStartValue` field. `AnimOpen` reads it at the very beginning, just as it already reads `IsMissionWinInTheGame`. The existing comment says the screen's `OnEnable` synchronizes the rows before the delay is over, and that later `Synchronize` would reset the start value to the saved one. An alternative is a second flag like `IsMissionWinInTheGame` that callers set. But the count needs a number, not a yes/no. The row already owns both ends of the range, so nothing outside has to change.

Progress that does not come from play must not count up. `CompleteMission` is bought with coins, and its doc comment already says it is not counted as won in the game. `ResetMission` is not game progress either. Both therefore move `_gameStartValue` to the new `_currentValue`. Only `AddValueMission` and `UpdateValueMission` leave a gap between the two values. Because `SetValue` clamps to `0..missionValue`, the counted range never runs past the target.

The count runs inside the same coroutine, which MissionsController starts. It uses `Time.unscaledDeltaTime` so it still finishes while the game is paused, matching `Utils.WaitForRealTime`. After every frame it checks `if (!this)` as the other waits do, and it ends by writing the exact final text. The completed mark logic moves around it. The mark is hidden right after `Show`, the count plays, and then the existing 0.5 second pause shows the mark. The mark therefore no longer appears halfway through the count. Without `anim`, or with no `textProgress`, or when the value did not rise, the row behaves exactly as before, and `EndOpen` is untouched.

Example: the game starts with the saved value 5 and target 20, and the game adds 7. Today the row appears showing "12/20". With the change it appears showing "5/20", because the count replaces the "12/20" from `Show` in the same frame. It counts 6, 7 … up to "12/20" over half a second of real time and shows no mark. If the game instead adds 20, the value clamps to 20. The text counts from "5/20" to "20/20", then the mark appears 0.5 seconds later. A test should pin down three things: a bought completion does not count, the final text always equals the saved value, and destroying the row mid-count stops the coroutine cleanly.

@@ -22,6 +22,11 @@
 
     private int _currentValue;
 
+    // Value when the game started; progress past it is counted up by AnimOpen.
+    private int _gameStartValue;
+
+    private const float ProgressCountDuration = 0.5f;
+
     #endregion
 
     #region methods
@@ -57,6 +62,7 @@
 
         int value;
         _currentValue = Utils.ParseValues(PlayerPrefs.GetString("ppKeyMissionsValues")).TryGetValue(Mission.missionID, out value) ? value : 0;
+        _gameStartValue = _currentValue;
 
         UpdateDisplay();
     }
@@ -90,11 +96,13 @@
     public void CompleteMission()
     {
         SetValue(Mission.missionValue);
+        _gameStartValue = _currentValue;
     }
 
     public void ResetMission()
     {
         SetValue(0);
+        _gameStartValue = _currentValue;
     }
 
     // button
@@ -144,13 +152,15 @@
     // is paused; the row may be destroyed while they wait.
 
     /// <summary>
-    /// Shows the row after delay. With anim the row is hidden until then, and a mission won in the
-    /// game gets its completed mark a moment after the row.
+    /// Shows the row after delay. With anim the row is hidden until then, progress made in the game
+    /// counts up from the value the game started with, and a mission won in the game gets its
+    /// completed mark a moment after the count.
     /// </summary>
     public IEnumerator AnimOpen(float delay, bool anim)
     {
         // Read now: the screen's OnEnable synchronizes the rows before the delay is over.
         bool winInTheGame = IsMissionWinInTheGame;
+        int fromValue = _gameStartValue;
 
         if (anim) gameObject.SetActive(false);
 
@@ -159,10 +169,26 @@
 
         Show();
 
-        if (anim && winInTheGame && completedMark && IsMissionCompleted())
+        bool showMarkLater = anim && winInTheGame && completedMark && IsMissionCompleted();
+        if (showMarkLater) completedMark.SetActive(false);
+
+        if (anim && textProgress && Mission != null && fromValue < _currentValue)
         {
-            completedMark.SetActive(false);
-
+            float elapsed = 0f;
+            while (elapsed < ProgressCountDuration)
+            {
+                textProgress.text = Mathf.RoundToInt(Mathf.Lerp(fromValue, _currentValue, elapsed / ProgressCountDuration)) + "/" + Mission.missionValue;
+
+                yield return null;
+                if (!this) yield break;
+
+                elapsed += Time.unscaledDeltaTime;
+            }
+            textProgress.text = _currentValue + "/" + Mission.missionValue;
+        }
+
+        if (showMarkLater)
+        {
             yield return Utils.WaitForRealTime(0.5f);
             if (!this) yield break;
 
